Importing or exporting an LDC grid file always covers both grid directions. Someone who wants only the out2in grids from a file also gets the in2out arrays overwritten, and an export always writes all four grids. The import result does not help either, because it says nothing about the out2in data.

Let callers choose out2in, in2out or both for import and for export, and let such an import tell them which of the chosen directions held non-zero data. Calls that pass only a file name must keep their present behaviour and result.

The grid file holds two independent pairs. The out2in keys belong to XParams and YParams, and the in2out keys belong to the distorted arrays. The import takes nothing but a file name and goes through both pairs in one body, out2in first and then in2out. The export is the same in reverse: it assigns all four keys from the four arrays and saves. Neither offers a way to say that only one mapping is of interest.

That matters because the two mappings can come from different places. If I have tuned in2out grids in the model and want to bring in an out2in pair from a file, the import also takes whatever the file has under the in2out keys. If those tokens are all "0", my tuned values are replaced by zeros. The present code even makes this quiet, since the valid flags are only ever set to 1 and never cleared, so the model may go on claiming a valid grid over zeroed arrays.

The result has its own gap. The method collects isNonZero while reading out2in, uses it for ld_u2i_grid_valid, and then resets it to false before it reads ldc_in2out_grid_x. Whatever was learned about the out2in pair is gone by the time the method answers, so the boolean only describes in2out. With both pairs always imported that is merely a surprise, but for an out2in-only import it would make the answer useless, so the selection and the result have to be designed together.

I want a flags enum with a value for each direction, one for both and one for none. The same type then serves as the request and as the answer: the caller passes the directions it wants and gets back the subset that held at least one non-zero token. A plain boolean would force me to choose between "any selected pair" and "the in2out pair", and the first of these contradicts what the existing call returns for a file with out2in data only.

The existing signatures stay as overloads that ask for both directions. I know that the reference GUI code for LDC7 calls the import with just a file name and branches on its result, and calls the export with just a file name, so those calls have to mean exactly what they mean now. An optional parameter would compile for them too, but it changes the method signature, and the callers probably live in other assemblies; real overloads avoid that question. The one-argument import masks the answer with the In2Out value, which keeps its old meaning.

Take a file where ldc_out2in_grid_x is "0,5", the matching y key is "0,0", and both in2out keys are "0,0". Today the out2in pair counts as non-zero because of the "5", ld_u2i_grid_valid becomes 1 where the model provides it, the flag variable is reset, the zeros go into the distorted arrays, and the call answers false. Afterwards the one-argument call does the same: the inner import finds Out2In only, the mask with In2Out gives zero, and the answer is false.

If the same file is imported with Out2In requested, the out2in arrays are filled as before, the in2out keys are not read, the distorted arrays keep their values, and the answer is Out2In. Requesting In2Out from it writes the zeros into the distorted arrays and answers None, which tells the caller that the file had nothing useful for that mapping. The zero test itself does not move: only an exact "0" counts as zero, so "0.0" still marks a grid as valid.

For the shape of the code, the simplest route would be to wrap each half of the body in a condition, but that indents two long runs of loops for no benefit. The body already falls into two halves at the point where isNonZero is reset, so I split it there into one private method per direction. Each has its own isNonZero and returns it, and the public method decides which ones to call. The order stays out2in before in2out, and the separator array is built once and passed to both.

The paired valid flags deserve care. The class description says that a change to one member of a pair is copied to the other, so in a model that provides both flags, an out2in-only import with non-zero data can raise the in2out flag as well. That is the established coupling and not something the selection should undo; an import of a file with only out2in data already has the same effect. What I promise is that the other direction's arrays are left alone, and I word the comment accordingly instead of claiming anything about its flag.

On export, only the keys of the requested directions are assigned before saving. When the target file already exists, the keys of the other direction are probably kept as they were, because the import relies on the same constructor to make file contents available; that still has to be checked against the INI base class. It would be the useful outcome, since one pair in a shared file could be refreshed without disturbing the other. Key names and value text are unchanged, so files that exist today stay readable.

Passing None is legal and harmless on import: the file object is created, nothing is read into the arrays, and None comes back. On export it assigns no keys and still saves. I see no reason to add an exception for that, since an empty selection has an obvious meaning and the caller asked for it.

Tests should use a model with known values in all four arrays. They should pin that an Out2In import leaves the distorted arrays as they were and the reverse for In2Out, that the answer names exactly the requested directions with non-zero tokens, and that the one-argument import still answers false for a file with only out2in data. For export, a single-direction file should carry just that pair of keys when written to a fresh path, and the one-argument export should still write all four.

@@ -5,7 +5,8 @@
  * writes this data through LDCConfiguration and wrapper properties that subclasses may override.
  * The constructor hooks paired valid flags and paired geometry nodes so that a change to one
  * member of a pair is copied to the other. The four grid arrays are abstract, and the import,
- * export and node dump methods read or fill them.
+ * export and node dump methods read or fill them. Import and export can be limited to one grid
+ * direction.
  */
 using System;
 using System.Text;
@@ -111,6 +112,19 @@
 	/// </summary>
 	public enum LdcPattern { CHESSBOARD, CIRCLES_GRID, ASYMMETRIC_CIRCLES_GRID }
 
+	/// <summary>
+	/// Selects the grid pairs covered by a grid file import or export, named after the key
+	/// prefixes in the file. Out2In is XParams and YParams, In2Out is the distorted arrays.
+	/// </summary>
+	[Flags]
+	public enum LdcGridDirections
+	{
+		None = 0,
+		Out2In = 1,
+		In2Out = 2,
+		Both = Out2In | In2Out
+	}
+
 	public abstract class LDCISPModel : ISPBaseModel
 	{
 		// LDC configuration instance
@@ -300,13 +314,40 @@
 		/// Keys named out2in fill XParams and YParams and drive ld_u2i_grid_valid, while keys named
 		/// in2out fill the distorted arrays and drive ld_i2u_grid_valid. Flags are only ever set to
 		/// 1 and are never cleared. A token counts as zero only when it is exactly "0", so "0.0"
-		/// marks the grid as valid.
-		/// </summary>
-		public bool ImportGridsFromFile(string fileName)
+		/// marks the grid as valid. Only the requested directions are read, and the arrays of the
+		/// other direction keep their values. The result holds the requested directions that
+		/// contained at least one non-zero token.
+		/// </summary>
+		public LdcGridDirections ImportGridsFromFile(string fileName, LdcGridDirections directions)
 		{
 			// import grid data from ini file
 			var gridFile = new GridsDataFile(fileName);
 			char[] separator = { ' ', '\t', ',' };
+			var found = LdcGridDirections.None;
+
+			if ((directions & LdcGridDirections.Out2In) != 0 && ImportOut2InGrids(gridFile, separator))
+			{
+				found |= LdcGridDirections.Out2In;
+			}
+			if ((directions & LdcGridDirections.In2Out) != 0 && ImportIn2OutGrids(gridFile, separator))
+			{
+				found |= LdcGridDirections.In2Out;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Imports both directions. The result covers the in2out grids only, so a file with just
+		/// out2in data fills its arrays and still returns false.
+		/// </summary>
+		public bool ImportGridsFromFile(string fileName)
+		{
+			var found = ImportGridsFromFile(fileName, LdcGridDirections.Both);
+			return (found & LdcGridDirections.In2Out) != 0;
+		}
+
+		private bool ImportOut2InGrids(GridsDataFile gridFile, char[] separator)
+		{
 			bool isNonZero = false;
 
 			// check raw grid valid flag
@@ -329,9 +370,14 @@
 				if (ld_u2i_grid_valid != null) { ld_u2i_grid_valid.Value = 1; }
 			}
 
+			return isNonZero;
+		}
+
+		private bool ImportIn2OutGrids(GridsDataFile gridFile, char[] separator)
+		{
 			// check distorted grid valid flag
-			isNonZero = false;
-			contents = gridFile.Split(string.Empty, "ldc_in2out_grid_x", separator);
+			bool isNonZero = false;
+			var contents = gridFile.Split(string.Empty, "ldc_in2out_grid_x", separator);
 			for (int i = 0; i < contents.Length; ++i)
 			{
 				XDistortedParams[i] = contents[i];
@@ -351,15 +397,29 @@
 		}
 
 		public void ExportGridsToFile(string fileName)
+		{
+			ExportGridsToFile(fileName, LdcGridDirections.Both);
+		}
+
+		/// <summary>
+		/// Assigns only the keys of the requested directions before saving.
+		/// </summary>
+		public void ExportGridsToFile(string fileName, LdcGridDirections directions)
 		{
 			// ouput grid data to ini file
 			var gridFile = new GridsDataFile(fileName);
 			// The key-to-array mapping mirrors ImportGridsFromFile, so an exported file can be
 			// imported back into the same arrays.
-			gridFile.ldc_in2out_grid_x = XDistortedParams.NodeValue;
-			gridFile.ldc_in2out_grid_y = YDistortedParams.NodeValue;
-			gridFile.ldc_out2in_grid_x = XParams.NodeValue;
-			gridFile.ldc_out2in_grid_y = YParams.NodeValue;
+			if ((directions & LdcGridDirections.In2Out) != 0)
+			{
+				gridFile.ldc_in2out_grid_x = XDistortedParams.NodeValue;
+				gridFile.ldc_in2out_grid_y = YDistortedParams.NodeValue;
+			}
+			if ((directions & LdcGridDirections.Out2In) != 0)
+			{
+				gridFile.ldc_out2in_grid_x = XParams.NodeValue;
+				gridFile.ldc_out2in_grid_y = YParams.NodeValue;
+			}
 			gridFile.Save(null);
 		}
 
